The balloon tooltip breaks once the tool or owner control gets a new window handle. WinForms recreates handles for some property changes and re-parenting. The tip window is owned by the owner's window, so it dies with it, and `Show` then displays nothing. A tip that survives keeps its tool registered against a dead window. `Close` finds the tool again through the old handle, so after a recreation or a dispose it never unhooks its handler, and the tooltip stays attached to the control. The balloon should keep working across handle recreation, and `Close` should always detach from the controls.

The constructor does all the native work in one pass. It reads `tool?.Handle` into `toolHwnd` and uses `owner?.Handle` as `cp.Parent`. It creates the tooltip window, builds `ti` with `ti.hwnd = toolHwnd`, and registers it with TTM_ADDTOOL. Then it hooks `tool.Layout`. None of this is tied to the controls after construction. Only raw handle values survive, in the native window's parent relationship and in `ti.hwnd`.

WinForms handles are not permanent. A control can destroy its window and create a new one, and when a parent does this its children go through the same thing. The `Control` object stays the same, and so do its event subscriptions, but every HWND changes.

The first consequence is for the tip window itself. It is created as a WS_POPUP with the owner's handle as its parent, which makes the owner window its owner in Win32 terms. Windows destroys owned windows when the owner is destroyed, so the tip window goes away with the owner's old handle. NativeWindow probably releases its handle when it sees the tip's destruction, so `this.Handle` becomes `IntPtr.Zero`. From then on `Show` sends TTM_SETTOOLINFO, TTM_SETTITLE, TTM_TRACKPOSITION and TTM_TRACKACTIVATE to a null window, and nothing appears.

The only caller builds the tip as `new BalloonToolTip(this, this)`, with the property grid as both owner and tool. In that case any handle recreation of the grid kills the validation balloon for good.

The second consequence is for the registration. If only the tool's handle changes, the tip window survives, but the TOOLINFO it holds still names the old `ti.hwnd`. Every later TTM_SETTOOLINFO also passes that stale value, because `ti` is never rebuilt.

The third consequence is in `Close`. It finds the tool again with `Control.FromHandle(ti.hwnd)`. The comment there already admits that this gives null for a handle WinForms no longer knows. Take a tool whose handle was 0x1000 at construction and is now 0x2000. `FromHandle(0x1000)` returns null, so the `Layout -= tool_Layout` step is skipped. The same happens if the tool has already been disposed when `Close` runs, which is a likely order during form teardown. The `Layout` subscription then keeps the BalloonToolTip reachable from the control. Every later layout calls `Hide` on a tooltip whose window was destroyed.

The fix has a single cause: the class remembers handles where it should remember controls. I will keep the two `Control` references the constructor receives in new fields. Two private fields next to `ti` are enough, distinct from `managedTool`, which belongs to the Unix path. I will move the native setup out of the constructor into a private method that reads `toolControl?.Handle` and `ownerControl?.Handle` each time it runs. That method is then run again whenever a handle is recreated.

I considered patching the existing registration in place instead: send a TTM_DELTOOL for the old TOOLINFO, then add a new one. That only helps when the tip window is still alive. In the owner case the window is already gone, so a new window has to be created anyway. Rebuilding the whole window every time covers both cases with one path. So the setup method first calls `DestroyHandle` if `this.Handle` is non-zero, and then does exactly what the constructor did before. `ti` is rebuilt from scratch, including the client rect, the placeholder text, the app title and the initial TTM_TRACKACTIVATE with wParam 0. The tip therefore starts hidden again, and `Show` fills in the text as before.

Recreation is detected through `HandleCreated`. The constructor subscribes to it on the tool, and on the owner only when the owner is a different control. With `owner == tool` a single subscription is enough, and a second one would rebuild twice.

There is a trap in ordering. When a parent is recreated, its own `HandleCreated` fires before its children have new handles. If the handler went straight into the setup, reading `toolControl.Handle` would force the child's handle into existence from inside the parent's event. That would raise the child's `HandleCreated` re-entrantly. So the handler checks `IsHandleCreated` on both controls and returns if either one is missing. The later of the two events does the rebuild. If the tool is not a child of the owner, its handle still exists when the owner's event fires, so that event rebuilds. When the tool alone is recreated, its own event fires while the owner still has a handle.

Construction keeps its old behaviour. The setup method still reads the tool's handle before the owner's, so both handles are forced into existence in the same order as today. `this.Handle` is zero on that first run, so the new destroy step is skipped. The Unix branch returns before any of this and stays as it is.

`Close` stops looking anything up. It unhooks `Layout` and `HandleCreated` from `toolControl`, and `HandleCreated` from `ownerControl`, through the stored references. In the single-control case the owner and the tool are the same object, and removing a handler that was never added is harmless. After that no recreation can bring the window back. `DestroyHandle` still comes last, and the comment about `FromHandle` goes because it no longer describes anything.

Take the caller's case again, where the grid's handle changes from 0x1000 to 0x2000. Today the balloon window dies with 0x1000, `Show` sends messages to a zero handle, and `Close` leaves `tool_Layout` attached. With the change, the grid's `HandleCreated` finds both handles present. It builds a new tip window parented to 0x2000 with `ti.hwnd` set to 0x2000, and the next `Show` pops up as before. `Close` then removes both handlers whatever the current handle is. It does the same when the grid has already been disposed and has no handle at all.

One visible effect is that a balloon showing during a recreation vanishes, because its window is replaced. The `Layout` hook already hides it in such situations, so nothing a caller relies on changes. Tests should construct with a control, force `RecreateHandle`, and check that the tip's `Handle` is non-zero again. They should also check that `Show` produces a tip, that `Close` after a recreation or a dispose leaves no `Layout` or `HandleCreated` subscription behind, and that, when owner and tool differ, recreating the owner rebuilds exactly once.

@@ -103,6 +103,11 @@
         // So we can track updates if needed
         private TOOLINFO ti;
 
+        // The controls given to the constructor. They are kept so the native tip can be built
+        // again when their handles are recreated, and so Close can unhook its handlers.
+        private Control ownerControl;
+        private Control toolControl;
+
         // Without user32 (Mono on Linux) the managed balloon ToolTip stands in for the native one.
         private ToolTip managedTip;
         private Control managedTool;
@@ -124,15 +129,42 @@
                 return;
             }
 
+            ownerControl = owner;
+            toolControl = tool;
+            CreateNativeTip();
+
+            if (tool != null)
+            {
+                tool.Layout += tool_Layout;
+                // A recreated tool handle leaves the registered TOOLINFO pointing at a dead window.
+                tool.HandleCreated += control_HandleCreated;
+            }
+            // The tip window is owned by the owner's window, so Windows destroys it along with
+            // that window. It has to be built again when the owner gets a new handle.
+            if (owner != null && owner != tool)
+                owner.HandleCreated += control_HandleCreated;
+        }
+
+        /// <summary>
+        /// Creates the native tip window for the current handles of the owner and the tool and
+        /// registers the tool with it. Any tip window left from earlier handles is replaced.
+        /// </summary>
+        private void CreateNativeTip()
+        {
+            // A tip window that outlived a tool handle still holds the old registration, so it is
+            // replaced as a whole rather than patched.
+            if (this.Handle != IntPtr.Zero)
+                this.DestroyHandle();
+
             // Get the handle of the control that we're doing the tool tip for.
-            IntPtr toolHwnd = tool?.Handle ?? IntPtr.Zero;
+            IntPtr toolHwnd = toolControl?.Handle ?? IntPtr.Zero;
 
             // Create our balloon tooltip window.
             CreateParams cp = new CreateParams();
             cp.ClassName = "tooltips_class32";
             // TTS_CLOSE adds a close button, and TTS_NOPREFIX keeps '&' in the text literal.
             cp.Style = WS_POPUP | TTS_ALWAYSTIP | TTS_NOPREFIX | TTS_BALLOON | TTS_CLOSE;
-            cp.Parent = owner?.Handle ?? IntPtr.Zero;
+            cp.Parent = ownerControl?.Handle ?? IntPtr.Zero;
             this.CreateHandle(cp);
 
             // Make sure the balloon always popups on TOPMOST
@@ -156,9 +188,6 @@
             ToolTipAPI.SendMessage(this.Handle, BalloonToolTip.TTM_SETWINDOWTHEME, 0, "Olive Green");
             // wParam 0 deactivates tracking, so the tip starts hidden.
             ToolTipAPI.SendMessage(this.Handle, BalloonToolTip.TTM_TRACKACTIVATE, 0, ref ti);
-
-            if (tool != null)
-                tool.Layout += tool_Layout;
         }
 
         /// <summary>
@@ -167,6 +196,19 @@
         private void tool_Layout(object sender, LayoutEventArgs e)
         {
             Hide();
+        }
+
+        /// <summary>
+        /// Builds the native tip again once the owner and the tool both have handles.
+        /// </summary>
+        private void control_HandleCreated(object sender, EventArgs e)
+        {
+            // Touching Handle on a control without one would create it from inside another
+            // control's HandleCreated. Waiting lets the later of the two events do the work.
+            if ((ownerControl != null && !ownerControl.IsHandleCreated) ||
+                (toolControl != null && !toolControl.IsHandleCreated))
+                return;
+            CreateNativeTip();
         }
 
         /// <summary>
@@ -228,11 +270,15 @@
                 managedTip.Dispose();
                 return;
             }
-            // FromHandle returns null for a zero or non-WinForms handle, and the unhook is then
-            // skipped.
-            Control tool = Control.FromHandle(ti.hwnd);
-            if (tool != null)
-                tool.Layout -= tool_Layout;
+            // The controls are unhooked through the references kept by the constructor, so this
+            // also works after their handles were recreated or destroyed.
+            if (toolControl != null)
+            {
+                toolControl.Layout -= tool_Layout;
+                toolControl.HandleCreated -= control_HandleCreated;
+            }
+            if (ownerControl != null)
+                ownerControl.HandleCreated -= control_HandleCreated;
             // The native window is destroyed last, after hiding and unhooking.
             this.DestroyHandle();
         }
